The three row actions this widget offers (Create, Edit, Delete) are written out as three long, nearly identical initializers. Each one repeats the same permission, default flag and owning app. The long delete script is buried inline, and the order only follows from the sequence of list additions. Changing a shared value or adding an action means copying a dozen lines and hoping nothing drifts. Please restructure the action list so that shared values are stated once and each action states only what sets it apart. The actions each call returns must stay exactly the same.

Today GetAppConfigurations creates an empty list and reuses one local variable, appConfiguration. It builds a Create entry, adds it, overwrites the variable with an Edit entry, adds that, and does the same for Delete before returning the list. Each initializer sets Permission to PermissionLevel.Add, IsDefault to true and AppName to Resources.Apps.AppBuilder. Those three values are the same in every entry, yet they appear three times and are mixed in with the values that really differ.

The fact that all three share IsDefault and AppName is recorded only in the closing comment of the method, "each with IsDefault set to true and AppName set to AppBuilder". Nothing in the code enforces it. If someone adds a fourth action by copying a block and drops one of these lines, the entry silently gets the property's default. The comment would then be false, and no reader of the method would notice.

The Delete entry has a second problem. Its DynamicJs is a single long literal that contains the path of the shared script, platform/apps/components/appconfigurations/appconfiguration.js. It sits in the same initializer as the role setting and unique key. The comment above it says that only the role setting and unique key differ from the other delete actions, but the literal hides which parts are the fixed routine and which part is the file it loads.

I want GetAppConfigurations to read as the list of actions in display order and nothing more. It will return a new List<AppConfiguration> whose collection initializer calls BuildCreateAction, BuildEditAction and BuildDeleteAction, in that order. This keeps two guarantees that the header comment and callers rely on. Every call still yields a new list holding three new entries, and the order of the entries is the order in which the actions appear.

Each builder constructs its AppConfiguration with only the values specific to that action: SettingName, RoleSetting, SettingUrl, UniqueKey, AppConfigType, Icon, and where it applies Ungrouped, FormUniqueKey, DynamicJs and SettingUrlType. It then passes the instance through a small ApplySharedValues helper. That helper sets Permission to PermissionLevel.Add, IsDefault to true and AppName to Resources.Apps.AppBuilder, then returns the same instance. The shared values then live in exactly one place, and each of the three builders goes through them.

I considered a helper that takes the differing values as parameters, such as the name, the role setting, the unique key and the type. But the builders assign RoleSetting, UniqueKey and FormUniqueKey from resource classes defined elsewhere, and I would have to guess the declared types of those properties to write such a signature. A helper that takes a fully initialized AppConfiguration and only fills in the shared fields needs no such guess. It assigns the same expressions the file already uses, so it compiles against whatever the property types are.

I also considered a static readonly table of prebuilt entries. I reject it because it would hand every caller the same instances, which breaks the promise that nothing is shared between calls. Builders that run on every call keep that promise without any copying logic.

For the delete script I pull the literals into private constants. AppConfigurationScriptPath holds the script path. DeleteSettingUrl holds "deleteappconfig.js,deleteappconfig({{appconfigurationid}});". DeleteDynamicJs is a constant concatenation that splices AppConfigurationScriptPath between the unchanged prefix and suffix. C# folds constant string concatenation at compile time, so the value is the same characters as today's literal. These stay private, so no other type gains a dependency on them.

The edge cases are mostly about keeping output identical. Create today never sets Ungrouped, while Edit and Delete set it to false. I keep exactly that: the Create builder still omits Ungrouped, so whatever default AppConfiguration gives it is unchanged. Delete still sets no FormUniqueKey. Edit still uses Forms.Resources.Forms.CreateManipulationSettings as its form. Edit keeps PermissionLevel.Add, now through the helper, and its doc comment keeps the remark that the role setting, not Permission, sets it apart. Empty strings stay empty strings where they were empty before: Create's and Edit's SettingUrl, and Edit's and Delete's Icon.

One subtle difference is the order of assignment. Today Permission, IsDefault and AppName are set in the middle of each initializer. Now they are set after the initializer completes. AppConfiguration is probably a plain data class with automatic properties, so the resulting objects are indistinguishable. If its setters ever gained side effects that depend on order, this would be the place to revisit, but I have no reason to expect that here.

Here is an example. A call today returns a first entry with SettingName "Create", Permission PermissionLevel.Add, IsDefault true, AppConfigType.Create, Icon "fa fa-plus", SettingUrlType.Dynamic and AppName AppBuilder. After the change the first entry is built by BuildCreateAction and has exactly those values. The third entry today has SettingName "Delete", SettingUrl "deleteappconfig.js,deleteappconfig({{appconfigurationid}});", SettingUrlType.Static, AppConfigType.LaunchSidebar and the long DynamicJs. After the change it has the same SettingUrl through DeleteSettingUrl and a DynamicJs that compares equal, character for character, to the old literal.

The comments need moving rather than rewriting. The note that Create leaves SettingUrl empty because its Dynamic URL opens the form becomes the doc comment of BuildCreateAction. The Edit remarks go to BuildEditAction, and the Delete remarks, including the absence of FormUniqueKey, go to BuildDeleteAction. The closing comment about three entries sharing IsDefault and AppName moves into GetAppConfigurations, where it now describes what ApplySharedValues guarantees. The method's summary gains a sentence explaining the builder split. The file header stays true as written, so I leave it alone.

A test should call GetAppConfigurations twice and assert three things. The two lists and their entries are distinct objects. Each list has three entries whose SettingName values are "Create", "Edit" and "Delete" in that order. Every entry has Permission PermissionLevel.Add, IsDefault true and AppName equal to Resources.Apps.AppBuilder. It should also pin the Delete entry's SettingUrl and DynamicJs against the exact strings so that any drift in the constants shows up, and check that only Create has the "fa fa-plus" icon and AppConfigType.Create.

None of this touches the public surface. Assembly, UniqueId, UniqueKey, Parameter, the widget layout and design names, and the signature of GetAppConfigurations all keep their names and values. The new members are private and static, so hosts that locate this provider by its assembly string or through its interfaces see no change at all.

@@ -94,78 +94,114 @@
         /// </summary>
         public string Js => "";
         public string TemplateText => "";
-        /// <summary>
-        /// Builds the actions in display order: Create, Edit, Delete.
+
+        /// <summary>
+        /// Script file that holds the shared deleteAppConfiguration routine. It is loaded on
+        /// demand when a Delete action runs.
+        /// </summary>
+        private const string AppConfigurationScriptPath = "platform/apps/components/appconfigurations/appconfiguration.js";
+
+        /// <summary>
+        /// Static setting URL of the Delete action: the script name, then the call that passes the
+        /// row's {{appconfigurationid}}.
+        /// </summary>
+        private const string DeleteSettingUrl = "deleteappconfig.js,deleteappconfig({{appconfigurationid}});";
+
+        /// <summary>
+        /// Body of the deleteappconfig function named in DeleteSettingUrl. It loads
+        /// AppConfigurationScriptPath and hands the id to deleteAppConfiguration.
+        /// </summary>
+        private const string DeleteDynamicJs = "deleteappconfig(id){Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('" + AppConfigurationScriptPath + "', function(){Ellano.Platform.Apps.Components.AppConfigurations.Instance().deleteAppConfiguration(id)});}";
+
+        /// <summary>
+        /// Builds the actions in display order: Create, Edit, Delete. Each action is described by
+        /// its own builder, and the values all three share are applied in one place.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
-            var appConfigurations = new List<AppConfiguration>();
-
-            // Create leaves SettingUrl empty because its Dynamic URL opens the form named by
-            // FormUniqueKey. It alone carries the fa fa-plus icon.
-            var appConfiguration = new AppConfiguration
+            // The order of the entries is the order in which the actions appear. The caller
+            // always receives three new entries in a new list, each with IsDefault set to true
+            // and AppName set to AppBuilder.
+            return new List<AppConfiguration>
+            {
+                BuildCreateAction(),
+                BuildEditAction(),
+                BuildDeleteAction()
+            };
+        }
+
+        /// <summary>
+        /// Create leaves SettingUrl empty because its Dynamic URL opens the form named by
+        /// FormUniqueKey. It alone carries the fa fa-plus icon.
+        /// </summary>
+        private static AppConfiguration BuildCreateAction()
+        {
+            return ApplySharedValues(new AppConfiguration
             {
                 SettingName = "Create",
                 RoleSetting = Resources.RoleSettings.CreateManipulationSettings,
                 SettingUrl = "",
-                Permission = PermissionLevel.Add,
                 UniqueKey = Resources.AppConfigurations.CreateManipulationSettings,
-                IsDefault = true,
                 AppConfigType = AppConfigType.Create,
-                AppName = Resources.Apps.AppBuilder,
                 Icon = "fa fa-plus",
                 FormUniqueKey = Forms.Resources.Forms.CreateManipulationSettings,
                 SettingUrlType = SettingUrlType.Dynamic
-            };
-            // The order of the Add calls is the order in which the actions appear.
-            appConfigurations.Add(appConfiguration);
-
-            // Edit reuses the CreateManipulationSettings form in the sidebar and is gated by the
-            // update right.
-            appConfiguration = new AppConfiguration
+            });
+        }
+
+        /// <summary>
+        /// Edit reuses the CreateManipulationSettings form in the sidebar and is gated by the
+        /// update right. It carries the same PermissionLevel.Add as Create; the role setting, not
+        /// Permission, sets it apart.
+        /// </summary>
+        private static AppConfiguration BuildEditAction()
+        {
+            return ApplySharedValues(new AppConfiguration
             {
                 SettingName = "Edit",
                 RoleSetting = Resources.RoleSettings.UpdateManipulationSettings,
                 SettingUrl = "",
-                Permission = PermissionLevel.Add,
                 UniqueKey = Resources.AppConfigurations.UpdateManipulationSettings,
-                IsDefault = true,
                 AppConfigType = AppConfigType.LaunchSidebar,
-                AppName = Resources.Apps.AppBuilder,
                 Icon = "",
                 Ungrouped = false,
                 FormUniqueKey = Forms.Resources.Forms.CreateManipulationSettings,
                 SettingUrlType = SettingUrlType.Dynamic
-            };
-            // Edit carries the same PermissionLevel.Add as Create. The role setting, not
-            // Permission, sets it apart.
-            appConfigurations.Add(appConfiguration);
-
-            // Delete goes through the shared appconfiguration.js deleteAppConfiguration script,
-            // with the row keyed by {{appconfigurationid}}. Only the role setting and the unique
-            // key differ from the other delete actions.
-            appConfiguration = new AppConfiguration
+            });
+        }
+
+        /// <summary>
+        /// Delete goes through the shared appconfiguration.js deleteAppConfiguration script,
+        /// with the row keyed by {{appconfigurationid}}. Only the role setting and the unique
+        /// key differ from the other delete actions. It sets no FormUniqueKey: its Static
+        /// SettingUrl runs the script instead of opening a form.
+        /// </summary>
+        private static AppConfiguration BuildDeleteAction()
+        {
+            return ApplySharedValues(new AppConfiguration
             {
                 SettingName = "Delete",
                 RoleSetting = Resources.RoleSettings.DeleteManipulationSettings,
-                SettingUrl = "deleteappconfig.js,deleteappconfig({{appconfigurationid}});",
-                DynamicJs = "deleteappconfig(id){Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/apps/components/appconfigurations/appconfiguration.js', function(){Ellano.Platform.Apps.Components.AppConfigurations.Instance().deleteAppConfiguration(id)});}",
-                Permission = PermissionLevel.Add,
+                SettingUrl = DeleteSettingUrl,
+                DynamicJs = DeleteDynamicJs,
                 UniqueKey = Resources.AppConfigurations.DeleteManipulationSettings,
-                IsDefault = true,
                 AppConfigType = AppConfigType.LaunchSidebar,
-                AppName = Resources.Apps.AppBuilder,
                 Icon = "",
                 Ungrouped = false,
                 SettingUrlType = SettingUrlType.Static
-            };
-            // The Delete entry sets no FormUniqueKey. Its Static SettingUrl runs the script
-            // instead of opening a form.
-            appConfigurations.Add(appConfiguration);
-
-            // The caller always receives three entries, each with IsDefault set to true and
-            // AppName set to AppBuilder.
-            return appConfigurations;
+            });
+        }
+
+        /// <summary>
+        /// Sets the values that Create, Edit and Delete all share: PermissionLevel.Add, IsDefault
+        /// set to true and AppName set to AppBuilder. Returns the same instance it is given.
+        /// </summary>
+        private static AppConfiguration ApplySharedValues(AppConfiguration appConfiguration)
+        {
+            appConfiguration.Permission = PermissionLevel.Add;
+            appConfiguration.IsDefault = true;
+            appConfiguration.AppName = Resources.Apps.AppBuilder;
+            return appConfiguration;
         }
     }
 }
